Every screen that lists news or events has to work out the paging offset by hand against the facade. It passes how many items it already holds, asks for the next slice and appends the result. For pull-to-refresh it must also remember to start again at zero with a forced fetch. The contract gives no help with any of this, so each caller repeats the bookkeeping and can get it subtly wrong. Examples are an off-by-one offset, wiping the list when a fetch fails, or never noticing the last page.

Callers should be able to load the next page of news or events, or reload from the top, against the list they already hold. They should get a plain answer on whether more may follow. Existing facade members and their implementation must keep working unchanged.

The interface exposes `FetchEventsItems` and `FetchNewsItems` as raw paged calls. Each takes an `offset`, a `numberOfResults`, an optional `filter` and a `forced` flag, and returns a `List<...>`. Nothing says what the offset is relative to or how a caller should tell that it has reached the end. The header comment only notes that paged fetches take an offset plus a count. In practice a list screen keeps its own collection. It passes that collection's size as the offset for "load more", and it passes zero plus `forced: true` for a refresh. That logic belongs to the data contract, yet every view model has to write it again.

The obvious place for a shared answer would be new members on `IModelFacade`. That would break `ModelFacade`, which implements the interface and would stop compiling until it grew the same members. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume for this project. Extension methods on `IModelFacade` in the same file give callers the same call shape, `_modelFacade.FetchNextEventsPage(...)`. They need nothing from the implementation, since they are built purely on `FetchEventsItems` and `FetchNewsItems` as they stand today. Because the file is where callers already look for the contract, the helpers sit in a static class right after the interface.

There are four public helpers, a next-page and a reload for each of events and news. All four funnel through one private generic `Merge<T>`. The next-page helpers call the fetch with `loadedItems.Count` as the offset and the caller's page size, and leave `forced` at its default of false. The reload helpers call with offset 0 and `forced` set to true, which mirrors what a refresh means in the existing signature. `Merge` decides what happens to the caller's list and what to return.

The key edge case is a failed fetch. I expect the implementation probably returns null in that case rather than throwing, and that still has to be checked. In any case a null page must not clear what the user is already looking at. So `Merge` returns false and leaves `loadedItems` untouched when the page is null. The list is cleared only on a reload that actually produced a page, and only then. The return value means "another page may follow". It is true only when the page is non-empty and holds at least `pageSize` items. Requiring a non-empty page matters for a `pageSize` of 0. Without it, `0 >= 0` would report true forever and a caller looping on "load more" would never stop.

As an example, take a screen holding 20 events with a page size of 10. Today it must itself call `FetchEventsItems(20, 10)`, append the result and guess about the end. With the new helper, `FetchNextEventsPage(loaded, 10)` makes that same call. If 10 come back, the list grows to 30 and the result is true. If 4 come back, the list becomes 24 and the result is false. If the fetch yields null, the list stays at 20 and the result is false.

For a reload of a list of 24 news items with a page size of 10, `ReloadNews(loaded, 10)` calls `FetchNewsItems(0, 10, null, true)`. A page of 10 replaces the 24 items and yields true, while a null page keeps all 24.

The filter is passed straight through in all four helpers, so a filtered list pages within its filter. Switching filters is just a reload with the new filter, which clears the old results once the first filtered page arrives. Concurrent "load more" and reload calls on the same list are still the caller's concern. The helpers make no attempt to serialise them, because the offset is read from the list at call time. The doc comments on the two fetch members get a short note that the offset is the number of items already loaded and a pointer to the helpers. The header comment is extended to mention them, so the file's description stays true.

A test with a fake `IModelFacade` should pin several things down. Next-page must pass `loadedItems.Count` as the offset and leave `forced` false. Reload must pass 0 and true. A null page must leave the list unchanged and return false. A short page must return false, and a full page must return true. A `pageSize` of 0 must return false. A reload must replace the list rather than append to it.

@@ -2,7 +2,8 @@
  * Declares the app data contract that callers such as the push listener resolve through Mvx. It
  * covers login and sync, push device registration, paged news and events, vehicle listings with
  * filters, user dealers, and password and language changes. Paged fetches take an offset plus a
- * count or a filter list.
+ * count or a filter list; the paging extensions below derive the offset from the items a caller
+ * already holds, for load-more and pull-to-refresh on news and events.
  */
 using RaldaNix.MyDealer.Core.Models.Events;
 using System;
@@ -31,8 +32,16 @@
 
         Task<bool> FetchLanguages();
 
+        /// <summary>
+        /// Fetches a page of events beginning at offset, the number of events already loaded.
+        /// See ModelFacadePagingExtensions for load-more and reload against a loaded list.
+        /// </summary>
         Task<List<EventItem>> FetchEventsItems(int offset, int numberOfResults, string filter = null, bool forced = false);
 
+        /// <summary>
+        /// Fetches a page of news beginning at offset, the number of news items already loaded.
+        /// See ModelFacadePagingExtensions for load-more and reload against a loaded list.
+        /// </summary>
         Task<List<NewsItem>> FetchNewsItems(int offset, int numberOfResults, string filter = null, bool forced = false);
 
         Task<EventDetailItem> FetchEventsDetail(int id);
@@ -67,4 +76,52 @@
 
         Task<IEnumerable<Language>> GetLanguages();
     }
+
+    public static class ModelFacadePagingExtensions
+    {
+        /// <summary>
+        /// Fetches the events that follow loadedItems and appends them. Returns true when a full
+        /// page came back, so another page may follow. A failed fetch leaves loadedItems as is.
+        /// </summary>
+        public static async Task<bool> FetchNextEventsPage(this IModelFacade modelFacade, List<EventItem> loadedItems, int pageSize, string filter = null)
+        {
+            return Merge(loadedItems, await modelFacade.FetchEventsItems(loadedItems.Count, pageSize, filter), pageSize, false);
+        }
+
+        /// <summary>
+        /// Fetches the first page of events again and replaces loadedItems with it.
+        /// </summary>
+        public static async Task<bool> ReloadEvents(this IModelFacade modelFacade, List<EventItem> loadedItems, int pageSize, string filter = null)
+        {
+            return Merge(loadedItems, await modelFacade.FetchEventsItems(0, pageSize, filter, true), pageSize, true);
+        }
+
+        /// <summary>
+        /// Fetches the news items that follow loadedItems and appends them, as FetchNextEventsPage.
+        /// </summary>
+        public static async Task<bool> FetchNextNewsPage(this IModelFacade modelFacade, List<NewsItem> loadedItems, int pageSize, string filter = null)
+        {
+            return Merge(loadedItems, await modelFacade.FetchNewsItems(loadedItems.Count, pageSize, filter), pageSize, false);
+        }
+
+        /// <summary>
+        /// Fetches the first page of news again and replaces loadedItems with it.
+        /// </summary>
+        public static async Task<bool> ReloadNews(this IModelFacade modelFacade, List<NewsItem> loadedItems, int pageSize, string filter = null)
+        {
+            return Merge(loadedItems, await modelFacade.FetchNewsItems(0, pageSize, filter, true), pageSize, true);
+        }
+
+        private static bool Merge<T>(List<T> loadedItems, List<T> page, int pageSize, bool replace)
+        {
+            if (page == null)
+                return false;
+
+            if (replace)
+                loadedItems.Clear();
+
+            loadedItems.AddRange(page);
+            return page.Count > 0 && page.Count >= pageSize;
+        }
+    }
 }
